Random playback in EditorSoundSelect treats every slot of the sound list as playable, including slots with nothing assigned. With one gap in the list, a sound works on most plays. Now and then it throws, or hands the audio manager no clip at all, which is hard to trace back to the data. A random pick should only land on slots that hold an asset, each equally likely. If no slot holds one, behave as for an empty list. Playing by explicit index must stay as it is, and an asset of the wrong type should still fail loudly.

RandomClip guards against one situation only, an array of length zero. Past that check it draws an index with Random.Range(0, m_soundAssets.Length) and gives it straight to m_clips. The draw therefore covers slots, not clips, and nothing between the draw and the cast asks whether the chosen slot has anything in it.

An empty slot comes in two forms, and m_clips reacts differently to each. If the array entry itself is null, reading m_asset from it throws a NullReferenceException. If the entry exists but its m_asset is null, casting null to AudioClip succeeds and the method returns null. The first form breaks the calling code, while the second quietly passes a null clip onward, which probably comes out as silence.

What makes this worth fixing is that it is intermittent. A list with one gap in ten slots fails on about one play in ten, so whoever fills in the data can try the sound several times and hear nothing wrong. The array is filled in by Unity, as the comment on the field says, and growing an array before assigning every element is an easy way to leave a gap. A random pick has no reason to choose a slot that cannot produce a sound.

Take three slots holding clip A, nothing, and clip C. At present Random.Range(0, 3) returns 0, 1 or 2, and a draw of 1 leads to m_clips(1), which either throws or returns null depending on the form of the gap. With the new logic the count of filled slots is 2, so the draw is 0 or 1. A draw of 0 stops at index 0 and gives A. A draw of 1 passes index 0 and lowers the remaining count to 0, skips index 1 because it is empty, and stops at index 2, giving C.

The simplest alternative is to keep the present draw and step forward to the next filled slot when it hits a gap. That avoids the failure but skews the odds: in the same example C would be chosen for draws 1 and 2, twice as often as A. Drawing again until a filled slot turns up is fair, but it uses an unpredictable number of values from Unity's shared random sequence and needs a separate exit for a list with no filled slots. Counting first and then drawing once within that count is fair and always finishes.

I also don't want to compact the array or cache a list of usable entries. Play accepts an explicit index into m_soundAssets, so moving entries would change what an existing index means. A cached list would need refreshing whenever the public array is replaced or changed. Walking the array twice per random play is cheap for lists of the size a sound selection is likely to have, and it allocates nothing.

The emptiness test belongs beside m_clips, because the two have to agree on what a slot contains. It checks the entry and then its m_asset, and goes no further. An asset that is present but is not an AudioClip still counts as filled, can still be drawn, and still fails the cast. That is a mistake in the data rather than an unfinished slot, and skipping it silently would make a wrong assignment harder to find than it is today.

The case where nothing is filled needs a decision. For an array of length zero RandomClip returns null, and the comment there says that the null clip still goes on to the audio manager. I extend that outcome to a list made up only of empty slots, since the two mean the same thing to someone playing the sound. For slots whose m_asset is null this is the result they already get. For null entries it replaces an exception with the null clip. Refusing to call the manager at all would be a wider change in what Play returns, and this problem does not require it.

Lists without gaps must not notice any difference. There the filled count equals m_soundAssets.Length, so the single draw has the same bounds as before, and walking to the nth filled slot ends at index n. A given random value therefore selects the same clip as it does now. An array that is itself null still throws when its length is read, just as it does at present, and I leave that alone.

Explicit indices are deliberately left out of this. A caller that names a slot has asked for that slot, and substituting another clip would hide the error. The comment on m_clips covers an index outside the array and a wrong asset type but says nothing about empty slots, so I spell out both of their outcomes there. The descriptions of the class, of the field and of both Play overloads should also say that a random pick passes over empty slots, because that is now part of what an idx of -1 means.

I know of one test that builds an EditorSoundSelect from JSON through the factory and plays it at a position without giving an index, so it goes through the random path. Its signature and its route are unaffected. If its list has no gaps, or has no filled slot with a null m_asset throughout, the clip it passes on is also what it is today.

New tests should pin down the gap in both forms: a list of A, empty, C played many times should never throw, should never yield a null clip, and should produce both A and C. A gap at the start and one at the end are worth covering too, since those are where a counting walk would go wrong if it were off by one. A list of only empty slots should match an empty list, a wrong asset type should still fail the cast, and playing index 1 of the gapped list explicitly should behave exactly as it does now.

@@ -2,15 +2,18 @@
  * Describes a playable sound as editor data: clip assets, loop count, pitch range, volume scale
  * and output channel. Each Play starts from the audio manager's default play parameters. It picks
  * a clip by index or at random, draws a pitch from the range, and passes everything to the
- * manager's music, ambient or sound call. While the audio manager singleton is absent, nothing
- * plays and null is returned.
+ * manager's music, ambient or sound call. A random pick only considers slots that hold an asset,
+ * each with the same chance. While the audio manager singleton is absent, nothing plays and null
+ * is returned.
  */
 using UnityEngine;
 using DataEditor;
 
 public class EditorSoundSelect : EditableDataObject
 {
-    public EditableDataObjectAsset[] m_soundAssets = null;  // EditorSoundSelect assets filled in by Unity.
+    // EditorSoundSelect assets filled in by Unity. Slots may be left empty; a random pick passes
+    // over them, and the remaining slots keep their index.
+    public EditableDataObjectAsset[] m_soundAssets = null;
     public int m_loopCount = 0;
     public Vector2 m_pitchMinMax = new Vector2(1.0f, 1.0f);
     public float m_volumeModifer = 1.0f;
@@ -20,8 +23,19 @@
 
     /// <summary>
     /// An index outside the array throws, and an asset that is not an AudioClip fails the cast.
+    /// For an empty slot, a null entry throws and an entry without an asset returns null.
     /// </summary>
     public AudioClip m_clips(int index) { return (AudioClip)m_soundAssets[index].m_asset; }
+
+    /// <summary>
+    /// True if the slot holds an asset of any type. The type is left to the cast in m_clips, so
+    /// that a wrong asset still fails there instead of being skipped unnoticed.
+    /// </summary>
+    private bool IsSlotFilled(int index)
+    {
+        EditableDataObjectAsset slot = m_soundAssets[index];
+        return slot != null && slot.m_asset != null;
+    }
 
     public override bool Registerable { get { return true; } }
 
@@ -29,7 +43,8 @@
     public float pitchMax { get { return m_pitchMinMax.y; } set { m_pitchMinMax.y = value; } }
 
     /// <summary>
-    /// An idx of -1 picks a random clip; any other value must be a valid index into m_soundAssets.
+    /// An idx of -1 picks a random clip from the filled slots; any other value must be a valid
+    /// index into m_soundAssets and is used as given, even if that slot is empty.
     /// </summary>
     public CAudioVoice Play(int idx = -1)
     {
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// Same as Play above, but it also passes a world position for the sound source.
+    /// Same as Play above, with the same meaning of idx, but it also passes a world position for
+    /// the sound source.
     /// </summary>
     public CAudioVoice Play(Vector3 pos, int idx = -1)
     {
@@ -101,15 +117,45 @@
         return Random.Range(m_pitchMinMax.x, m_pitchMinMax.y);
     }
 
+    private int CountFilledSlots()
+    {
+        int filledCount = 0;
+        for (int i = 0; i < m_soundAssets.Length; i++)
+        {
+            if (IsSlotFilled(i))
+            {
+                filledCount++;
+            }
+        }
+        return filledCount;
+    }
+
     private AudioClip RandomClip()
     {
-        if (m_soundAssets.Length <= 0)
+        int filledCount = CountFilledSlots();
+        if (filledCount <= 0)
         {
-            // The null clip is still passed on to the audio manager.
+            // There are no slots, or all of them are empty. The null clip is still passed on to
+            // the audio manager.
             return null;
         }
-        // The int overload of Random.Range excludes the upper bound, so three assets give an index
-        // of 0, 1 or 2.
-        return m_clips(Random.Range(0, m_soundAssets.Length));
+        // The int overload of Random.Range excludes the upper bound, so three filled slots give
+        // 0, 1 or 2. The value counts filled slots only, so it is not yet an index into
+        // m_soundAssets.
+        int remaining = Random.Range(0, filledCount);
+        for (int i = 0; i < m_soundAssets.Length; i++)
+        {
+            if (!IsSlotFilled(i))
+            {
+                continue;
+            }
+            if (remaining == 0)
+            {
+                return m_clips(i);
+            }
+            remaining--;
+        }
+        // Not reached: the value drawn is always below the number of filled slots.
+        return null;
     }
 }
